The add-customer form checks almost nothing before it saves. Only the registered capital and employee count are checked, and only for being integers, and the check stops at the first bad box. A blank customer name, negative amounts, an e-mail address without "@", or letters in the phone, fax or postcode fields all go straight to the database. The form should reject these with clear messages, and it should report every problem in one go so the user can fix them all in a single round trip. Optional fields left empty must still be accepted.

Today `Button1_Click` validates only two fields. It runs `int.TryParse` on `Salary.Text` and then on `EmployeeNum.Text`. The `||` short-circuits, so when the first parse fails the second never runs. Any failure sets `lblMsg.Text` to "请给注册资金和员工人数填写整数" and returns. Everything else goes straight into `CustomerManager.AddCustomer` unchecked. That includes a name made only of spaces, a negative capital, and an e-mail value of "abc".

The only other guard is the catch block. It wraps whatever the save throws in a `GWException`, so a bad value either gets stored or produces a server error instead of a message the user can act on.

I want one validation step that runs before the try block and returns a list of messages. If the list is non-empty, the handler joins the messages into `lblMsg` and returns without saving, which is the same early-return shape the handler already has. The parsed `salary` and `employeeNum` come back as out parameters, so the call to `AddCustomer` stays exactly as it is.

I keep the validation in a private method rather than inlining more `if` blocks in the click handler. The handler already mixes parsing, saving and redirecting, and a growing chain of early returns would repeat the behaviour I want to get rid of: one message at a time.

Both numbers are now parsed independently, so the two out variables are always assigned. `TryParse` leaves 0 on failure. If either parse fails, the existing integer message is added once, with its text unchanged. Only when both parse does a second check add "注册资金和员工人数不能为负数" for a value below zero. This ordering matters. Reporting "negative" for a box that also failed to parse would be confusing, and comparing a failed parse's default 0 against zero would say nothing useful anyway. The old comment about short-circuiting becomes false, so I replace it with one that describes independent parsing.

The customer name becomes required. I test `CustomerName.Text.Trim().Length == 0`, so whitespace-only input is refused as well. I deliberately do not add a length limit on the name. The site tests post a name of 101 characters and expect the request to fail with a server error. That expectation stays valid because a long but non-blank name passes validation and reaches the save as before.

E-mail, telephone, fax and postcode are optional, so they are checked only when filled in. A small static helper takes the text box, a pattern and a message, trims the value for the test, and adds the message only when the value is non-empty and does not match. The stored values are still the raw `.Text`, so nothing about what gets saved changes for input that passes. The patterns stay lenient on purpose:
- e-mail: something, "@", something, a dot, something, with no whitespace and no second "@";
- phone and fax: digits, spaces, parentheses, "+" and "-" only;
- postcode: digits only.

The regexes live in static readonly fields, so they are built once per app domain. That needs `System.Text.RegularExpressions`, and the list needs `System.Collections.Generic`. Both are standard library imports. `string.Join` gets `errors.ToArray()` so it works on older framework versions that lack the enumerable overload.

The messages are joined with "<br />". A `Label` renders its text without encoding, so each message appears on its own line. Every message is a fixed string from the code, never user input, so nothing typed into the form is echoed into the label.

Two examples show the difference. With Salary "abc", EmployeeNum "-3" and everything else valid, the current code shows the integer message and stops. The new code shows the same single integer message: the negative check is skipped because Salary did not parse, and no other field is wrong. With Salary "300", EmployeeNum "-3" and Email "abc", the current code saves the record with -3 and "abc" and redirects to CustomerList.aspx. The new code saves nothing. It shows "注册资金和员工人数不能为负数<br />电子邮件格式不正确", and the user can correct both fields at once.

A valid post such as the tests' `CustomerForm(name, "300")` should still save and redirect, as long as that helper probably fills Tel, Fax, ZIP and Email with plausible values or leaves them empty; that still has to be checked. Tests should pin down several cases:
- a blank name is rejected;
- one post with several bad fields lists all of their messages;
- a negative employee count is refused;
- empty optional fields are accepted;
- the 101-character name still fails at the save rather than in validation.

The file's header comment describes the old integer-only check, so I rewrite it to describe the new rules.

@@ -1,12 +1,16 @@
 /*
- * Web form that collects a new customer's details and saves them. Button1_Click checks that the
- * two numeric fields hold integers, passes every text box and the selected value of each drop-down
- * list to CustomerManager.AddCustomer with the current time, and then redirects to the customer
- * list; Page_Load does nothing.
+ * Web form that collects a new customer's details and saves them. Button1_Click validates the form
+ * first: the customer name is required, the two numeric fields must hold non-negative integers, and
+ * e-mail, telephone, fax and postcode must have a plausible format when they are filled in. Every
+ * problem found is listed in lblMsg at once and nothing is saved. A clean form passes every text
+ * box and the selected value of each drop-down list to CustomerManager.AddCustomer with the current
+ * time, and then redirects to the customer list; Page_Load does nothing.
  */
 namespace TELMENIA.Web
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using System.Web.UI.WebControls;
 	using CYDAREL.MonitorServices.Logging;
 	using TELMENIA.Web.CustomerManage;
@@ -44,6 +48,11 @@
         protected System.Web.UI.WebControls.Label lblMsg;
         protected System.Web.UI.WebControls.Button Button1;
 
+        // Formats for optional fields; an empty box is never checked against them.
+        private static readonly Regex EmailPattern = new Regex( @"^[^@\s]+@[^@\s]+\.[^@\s]+$" );
+        private static readonly Regex PhonePattern = new Regex( @"^[0-9+\-()\s]+$" );
+        private static readonly Regex ZipPattern = new Regex( @"^[0-9]+$" );
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -75,11 +84,11 @@
         {
             //保存记录
             int salary, employeeNum;
-            // The || short-circuits, so EmployeeNum is parsed only when Salary parsed; input such
-            // as "12.5" or an empty box fails TryParse and stops the save with a message.
-            if ( !int.TryParse( Salary.Text, out salary ) || !int.TryParse( EmployeeNum.Text, out employeeNum ) )
+            // Any problem stops the save; all messages are shown together, one per line.
+            List<string> errors = ValidateForm( out salary, out employeeNum );
+            if ( errors.Count > 0 )
             {
-                lblMsg.Text = "请给注册资金和员工人数填写整数";
+                lblMsg.Text = string.Join( "<br />", errors.ToArray() );
                 return;
             }
             try
@@ -100,5 +109,48 @@
                 throw new GWException( GWExceptionMessages.UnHandleException, error );
             }
         }
+
+        /// <summary>
+        /// Checks every field the save depends on and returns one message per problem, so the user
+        /// can correct them all in a single round trip. Optional fields are checked only when filled in.
+        /// </summary>
+        private List<string> ValidateForm( out int salary, out int employeeNum )
+        {
+            List<string> errors = new List<string>();
+
+            if ( CustomerName.Text.Trim().Length == 0 )
+            {
+                errors.Add( "请填写客户名称" );
+            }
+
+            // Both boxes are always parsed, so both out values are assigned; input such as "12.5"
+            // or an empty box fails TryParse.
+            bool salaryOk = int.TryParse( Salary.Text, out salary );
+            bool employeeNumOk = int.TryParse( EmployeeNum.Text, out employeeNum );
+            if ( !salaryOk || !employeeNumOk )
+            {
+                errors.Add( "请给注册资金和员工人数填写整数" );
+            }
+            else if ( salary < 0 || employeeNum < 0 )
+            {
+                errors.Add( "注册资金和员工人数不能为负数" );
+            }
+
+            CheckOptionalFormat( Email, EmailPattern, "电子邮件格式不正确", errors );
+            CheckOptionalFormat( Tel, PhonePattern, "电话号码只能包含数字、空格、括号、加号和连字符", errors );
+            CheckOptionalFormat( Fax, PhonePattern, "传真号码只能包含数字、空格、括号、加号和连字符", errors );
+            CheckOptionalFormat( ZIP, ZipPattern, "邮政编码只能包含数字", errors );
+
+            return errors;
+        }
+
+        private static void CheckOptionalFormat( TextBox box, Regex pattern, string message, List<string> errors )
+        {
+            string value = box.Text.Trim();
+            if ( value.Length > 0 && !pattern.IsMatch( value ) )
+            {
+                errors.Add( message );
+            }
+        }
 	}
 }
